At a given revision point, a document can be asked for the compositions that describe its parts and for those in which it is itself a part. Both lookups silently leave out compositions whose revision at that point is a deletion. Code that shows how a document's make-up changes over time therefore cannot tell a part that was taken out from one that was never there.

Let callers ask, in either direction, to have the deleted compositions included in the result. Existing calls must keep returning what they return today, and the other collection lookups stay as they are.

GetChildDocumentCompositions and GetParentDocumentCompositions each take a revision point, fetch the matching DocumentCompositionRevision items and copy them into a result list. On the way, a Where clause drops every item whose RevisionKind is Delete. That is right for a caller who wants the document as it stood, but it is the only answer on offer, and nothing in the returned collection hints that something was dropped.

The gap matters because this class exists to describe documents at points in their history. The program already has a history dialog and history entries built on DocumentRevision, and a composition that ends at a point is part of that history. Today such code would have to ask at an earlier point and compare the two collections, or repeat the query itself with the same table and column names. The information is already in hand when the filter runs, because the filter tests RevisionKind on fetched items.

I want the choice to sit with the caller, so each method gets a second form with a bool includeDeleted, and the condition becomes includeDeleted || q.RevisionKind != Delete. When the flag is false, the left side contributes nothing and the condition is exactly the present one. When it is true, every fetched item passes. The query arguments do not change, and neither does the order in which items are copied.

The existing one-argument methods stay, with the same signature and return type, and simply pass false. I prefer that to giving the current parameter list an optional argument: an optional parameter would alter the signature that already compiled callers bind to, whereas a separate overload leaves it alone. I also prefer it to a method returning only the deleted items, since a caller drawing a comparison most likely wants one list and can read RevisionKind on each entry to mark the removed ones. The new forms are virtual like the methods beside them, which probably matters if the session hands out proxies for these entities.

Take a document for which the fetch at point 7 yields three compositions matched on ClientElement, one of them of kind Delete. At present GetChildDocumentCompositions(7) returns two items, both with ContextRevisionPointId set to 7. Afterwards that call still returns those two, GetChildDocumentCompositions(7, false) returns the same two, and GetChildDocumentCompositions(7, true) returns all three, each carrying 7. If the only match is a Delete, the results are zero, zero and one.

Stamping needs a moment's thought. The loop sets ContextRevisionPointId on each item it keeps, and I leave that in place for deleted ones too. A caller who receives a removed composition probably wants to navigate from it to the element at the other end, and that should happen at the requested point like any other item. Whether the element there still resolves depends on its own revisions; if it was deleted at the same point, the caller has to be ready for that, and it is worth checking when the first consumer is written.

I do both directions together because they are two ends of one relationship, matched on ClientElement and ServerElement. If only one end could report a removal, a view of the whole would show the lost part while a view of the part would show nothing. I leave the other collection lookups alone: the need here is about what a document is composed of, and widening them can wait for a real use. The header comment says flatly that collection lookups drop Delete-kind revisions, which stops being the full truth, so it has to mention the exception.

A test should use a document with live and deleted compositions at one point, on both the client and the server side. It should pin that the one-argument call and the call with false agree and contain no Delete, that the call with true contains the deleted item as well, and that every returned item carries the requested point. A case with no deleted compositions should give equal results for both values of the flag.

@@ -6,7 +6,9 @@
  * context element and stereotype are resolved on every access through RevisionQueryService. Each
  * lookup passes table and column names plus a revision point: the property forms use this
  * instance's ContextRevisionPointId, and the Get… methods take an explicit point. Collection
- * lookups drop Delete-kind revisions and stamp the chosen point onto each returned item.
+ * lookups drop Delete-kind revisions and stamp the chosen point onto each returned item. Only
+ * GetChildDocumentCompositions and GetParentDocumentCompositions can be asked to keep the
+ * Delete-kind revisions, through their includeDeleted argument.
  */
 using System;
 using System.Collections;
@@ -563,6 +565,17 @@
 		/// </summary>
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<DocumentCompositionRevision> GetChildDocumentCompositions(long contextRevisionPointId) 
 		{
+			return GetChildDocumentCompositions(contextRevisionPointId, false);
+		}
+
+		/// <summary>
+		/// Same lookup on ClientElement, with a choice about Delete-kind rows. When includeDeleted
+		/// is true they are returned along with the others, so a caller can show which parts were
+		/// taken out of this document; RevisionKind tells them apart. When it is false they are
+		/// dropped. Every returned item is stamped with contextRevisionPointId.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<DocumentCompositionRevision> GetChildDocumentCompositions(long contextRevisionPointId, bool includeDeleted)
+		{
 			IList<DocumentCompositionRevision> childDocumentCompositions = Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetOwnerMappingRelationshipRevisions<DocumentCompositionRevision>(_session,
 					"DocumentCompositionRevision",
 					"DocumentCompositionId",
@@ -571,7 +584,7 @@
 					_documentId,
 					contextRevisionPointId);
 			IList<DocumentCompositionRevision> result = new List<DocumentCompositionRevision>();
-			foreach (DocumentCompositionRevision item in childDocumentCompositions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+			foreach (DocumentCompositionRevision item in childDocumentCompositions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				item.ContextRevisionPointId = contextRevisionPointId;
 				result.Add(item);
@@ -607,6 +620,17 @@
 		/// </summary>
 		public virtual System.Collections.ObjectModel.ReadOnlyCollection<DocumentCompositionRevision> GetParentDocumentCompositions(long contextRevisionPointId) 
 		{
+			return GetParentDocumentCompositions(contextRevisionPointId, false);
+		}
+
+		/// <summary>
+		/// Same lookup on ServerElement, with a choice about Delete-kind rows. When includeDeleted
+		/// is true they are returned along with the others, so a caller can show which documents
+		/// this one was taken out of; RevisionKind tells them apart. When it is false they are
+		/// dropped. Every returned item is stamped with contextRevisionPointId.
+		/// </summary>
+		public virtual System.Collections.ObjectModel.ReadOnlyCollection<DocumentCompositionRevision> GetParentDocumentCompositions(long contextRevisionPointId, bool includeDeleted)
+		{
 			IList<DocumentCompositionRevision> parentDocumentCompositions = Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetOwnerMappingRelationshipRevisions<DocumentCompositionRevision>(_session,
 					"DocumentCompositionRevision",
 					"DocumentCompositionId",
@@ -615,7 +639,7 @@
 					_documentId,
 					contextRevisionPointId);
 			IList<DocumentCompositionRevision> result = new List<DocumentCompositionRevision>();
-			foreach (DocumentCompositionRevision item in parentDocumentCompositions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
+			foreach (DocumentCompositionRevision item in parentDocumentCompositions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
 			{
 				item.ContextRevisionPointId = contextRevisionPointId;
 				result.Add(item);
